A place's schedule is only available as one combined list, with the opening lines first and the closed period after them under a title that is already glued on. A screen that wants to show opening hours and closing periods in separate sections has to guess where one ends and the other starts, or cut up the raw closed text itself. Let callers get the opening lines and the closed lines separately, each as a plain list without the title, and empty when the place has none. The existing combined schedule and the closed text must keep giving exactly what they give today.

Schedule reads two extension texts, MemberScheduleOpened and MemberScheduleClosed, and merges them. When there is a closed text, it puts the DetailScheduleClosed title in front of it, joins the two texts with the characters "/n", and later splits the result on the same characters. What comes out is one flat list in which nothing marks the boundary between the two parts.

Take an opening text of "Mon-Fri 9-17/nSat 10-14" and a closed text of "January/nFebruary". Today Schedule gives four entries: "Mon-Fri 9-17", "Sat 10-14", the title followed directly by "January", and "February". A caller that wants two sections can only look for the title inside an entry, and that title is a localized text, so the search depends on the language in use. Even when it succeeds, the title still has to be stripped from the first closed line.

ScheduleClosed is the other way in, but it is a single string. If the closed text holds several lines, the caller has to know that they are separated by a slash and an n rather than by a real newline. That convention is written only in a comment and two literals inside Schedule, and I don't want it copied into views. For the opening part there is no member of its own beside ScheduleClosed, so the gap is wider there.

I add two methods, GetScheduleOpenedLines and GetScheduleClosedLines. Each takes its own text and splits it in the same way as the combined list. With the example above, the first gives "Mon-Fri 9-17" and "Sat 10-14", and the second gives "January" and "February". Neither includes the title, because a caller with a separate section for closures will put its own heading over it, and a title fused to the first line is exactly what makes the present list awkward.

I considered an option on the combined list that leaves the closed period out. Schedule is a property, so it cannot take an argument, and a method with a flag would still give no clean answer for the closed half. Changing Schedule to return a pair of lists would break whoever reads it today. Two small methods next to ScheduleClosed cover both halves and leave the existing members with the types they have.

The separator now matters in more places, so it becomes a private constant, ScheduleLineSeparator, and the splitting moves into one private helper, SplitScheduleLines. Schedule uses the same constant for its join and the same helper for its split. The comment warning that the join and the split must change together no longer holds once both read one constant, so I reword it. The value stays "/n", since the texts that come in probably already contain it as their line marker.

For missing data I choose an empty list in the new methods. Schedule returns null when neither text exists, and that has to remain, because a reader may test for it. The new methods have no such history, and the detail presenter already hands lists such as GetBitScheduleLines straight to its description check, so a list that is never null is the easier thing to pass along. I note the difference in the comment beside the null return, so nobody aligns the two by accident.

One case needs care: a place with a closed text but no opening text. In Schedule, String.Join treats a null first value as empty, so a closed text of "January" becomes "/n", the title and "January", and the split drops the empty first part. The result is one entry, and it stays one entry. GetScheduleOpenedLines gives an empty list for that place and GetScheduleClosedLines gives "January". The helper checks for null or empty before splitting, because calling Split on a null string would throw.

A text made only of separators also behaves as before. An opening text of "/n" with no closed text is not empty, so Schedule goes into the split and returns an empty list rather than null, and the new opening list is empty as well. I don't trim spaces around the separator: Schedule doesn't trim them now, and the separate lists should show the same line texts as the combined one, apart from the title.

Tests should pin down the four combinations of present and missing texts for both new methods, with the multi-line example for order and for the absence of the title. They should also fix what Schedule gives: the title in front of the first closed line, null when both texts are missing, and no blank first entry when only the closed text exists. An assertion that ScheduleClosed still returns its text unsplit would round it off.

@@ -41,6 +41,13 @@
         private double? cameraAngle;
 
         private bool isFavorite = false;
+
+        /// <summary>
+        /// Separates the lines inside a schedule text. It is the two characters '/' and 'n', not a
+        /// newline.
+        /// </summary>
+        private const string ScheduleLineSeparator = "/n";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ELSATIA.PlaceEx"/> class.
         /// </summary>
@@ -504,24 +511,24 @@
             {
                 string schedule = GetExtensionText((int)ExtensionKeyEnum.MemberScheduleOpened);
                 string closed = GetExtensionText((int)ExtensionKeyEnum.MemberScheduleClosed);
-                // The literal "/n" (not a newline) is used as the separator for the join and the
-                // split, so both must change together; empty parts are dropped by the split.
+                // Both texts are joined with the schedule line separator, so that one split gives
+                // the lines of both; empty parts are dropped by the split.
                 if (!string.IsNullOrEmpty(closed))
                 {
                     // Add a title before the closed period
                     closed = Services.GetText("DetailScheduleClosed") + closed;
 
                     // Concate schedule with the closed period for future split
-                    schedule = String.Join("/n", schedule, closed);
+                    schedule = String.Join(ScheduleLineSeparator, schedule, closed);
                 }
                 if (!string.IsNullOrEmpty(schedule))
                 {
-                    return (schedule.Split(new string[] { "/n" }, StringSplitOptions.RemoveEmptyEntries).ToList());
+                    return (SplitScheduleLines(schedule));
                 }
                 else
                 {
                     // Null rather than an empty list when there is neither an opening nor a closed
-                    // schedule.
+                    // schedule, unlike GetScheduleOpenedLines and GetScheduleClosedLines.
                     return (null);
                 }
             }
@@ -529,9 +536,20 @@
 
 
         /// <summary>
-        /// Gets the schedule closed.
-        /// </summary>
-        /// <value>The schedule closed.</value>
+        /// Gets the lines of the opening schedule, without the closed period.
+        /// </summary>
+        /// <returns>The opening lines, or an empty list when there is no opening schedule.</returns>
+        public List<string> GetScheduleOpenedLines()
+        {
+            string opened = GetExtensionText((int)ExtensionKeyEnum.MemberScheduleOpened);
+            List<string> result = SplitScheduleLines(opened);
+            return (result);
+        }
+
+        /// <summary>
+        /// Gets the schedule closed as one text; GetScheduleClosedLines gives it line by line.
+        /// </summary>
+        /// <value>The schedule closed, with any line separators left in.</value>
         public string ScheduleClosed
         {
             get
@@ -541,6 +559,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the lines of the closed period, without the title that Schedule puts before them.
+        /// </summary>
+        /// <returns>The closed lines, or an empty list when there is no closed period.</returns>
+        public List<string> GetScheduleClosedLines()
+        {
+            List<string> result = SplitScheduleLines(ScheduleClosed);
+            return (result);
+        }
+
+        /// <summary>
+        /// Splits a schedule text into its lines. Empty lines are dropped, and a null or empty text
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> SplitScheduleLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return (new List<string>());
+            }
+            return (text.Split(new string[] { ScheduleLineSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList());
+        }
 
         /// <summary>
         /// Gets the photo credit.
